Every "Are you sure" prompt in the map tests is only ever answered Yes. Nothing checks that answering No really leaves things alone: the user's route and its markers, the aircraft trail, the cached map tiles and the station artwork. Nothing checks that the panel is told nothing in that case either. A handler that deleted first and asked afterwards, or that ignored the answer, would pass today. Each confirming action should be exercised both ways. A declined prompt must change nothing and leave no state behind that breaks a later prompt.

Four handlers in these tests raise a confirmation box: btnDeleteAllWaypoints_MouseUp, btnDeleteMapTileCache_Click, btnDeleteArtworkCache_Click and btnDeleteTrack_MouseUp. They all go through ConfirmYes. That helper snapshots the open forms, queues the handler with BeginInvoke and polls for a new modal form. It raises OnClick on the button whose text is "Yes" and then calls EndInvoke. The answer is hard-coded, so the tests only ever see the destructive path. A handler that cleared the route before asking, or one that treated any answer as consent, would still pass every check here.

The gap is in the helper, not only in the cases. I want one routine that takes the answer as text and clicks the matching button. The existing names become thin wrappers over it. ConfirmYes stays with both of its signatures. The static one taking a ProgramFixture is reached from MapFlightTests through MapProgramTests.ConfirmYes, so it has to keep its name and parameters. ConfirmNo gets the same two shapes. A separate copy of the whole polling routine just for No would double the delicate BeginInvoke and EndInvoke dance, which is why I prefer a parameter.

The box's buttons are probably "Yes" and "No", because the current code already finds a Button with the text "Yes" among box.Controls. That still has to be checked against the program's dialog. The helper should fail clearly if the requested button is missing. Today First would throw inside f.Run while the handler sits blocked in the modal box, and that probably wedges the form for every later test in the collection. In the new routine the button is looked up with FirstOrDefault. If it is missing, the routine collects the button texts, closes the box, ends the invocation so the handler unwinds, and then fails with a message naming the answer and the texts it found. Closing a modal box probably yields Cancel, which a well-behaved handler treats as not Yes.

After EndInvoke I also assert that the box is no longer visible. A dialog shown with ShowDialog is hidden once it returns, and reading Visible is safe even if the program disposed the box. That guards against a handler that shows a second prompt or leaves the first one up. I use Visible rather than Application.OpenForms membership because a hidden dialog may stay in that collection until its handle goes away.

For the waypoint prompt I add a new test instead of bending MapClicksAddWaypointsAndDeleteAllClearsThem. The new test answers No twice in a row and then keeps editing. AddTwoWaypoints leaves the waypoint tool checked, so a third click at 47.4, -122.3 should append a third waypoint to the kept route. The latitudes then read 47.5, 47.2, 47.4 and there are three markers. A Yes at the end must still empty everything, and the panel must receive "null" through Next. This shows that a declined prompt leaves nothing half done that blocks the next one. At the end the test switches the waypoint tool off, so the clicks do not leak into later tests.

The panel check needs care. All includes the connect-time messages, so "no DeleteAllWaypoints was sent" cannot be written as an empty array. I take the count from All before the prompts and compare it afterwards. All waits 300 ms before its snapshot, which gives a wrongly sent message time to arrive. Next only looks past the read mark set at connect. If the declines sent nothing, the later Next for DeleteAllWaypoints returns the message from the Yes, which is the intended pairing.

For the example, after AddTwoWaypoints the route latitudes are 47.5 and 47.2. Under the present tests the only prompt answer is Yes, and afterwards the route is empty. Under the new test, two No answers leave it at 47.5 and 47.2 with UserDefined still true. The click then gives 47.5, 47.2, 47.4, and the newest SetFlightPlan message contains "47.4". Only the final Yes gives an empty route.

For the tile cache, the existing test already writes bytes 1, 2, 3 for the current base map and byte 4 for the clouds provider, both at tile 5, 6, 7. I decline first and assert that GetImageFromCache still returns exactly those bytes for both providers. The existing Yes and its two Null checks follow unchanged. Checking both providers matters for the same reason the Yes path checks both: an implementation might treat the base map differently from overlay providers.

For the artwork cache, the test creates the Station folder and a logo.png inside it. I decline and assert that the file still exists, which also implies the folder does. The existing Yes then has to remove the folder itself. Checking the file rather than only the folder catches a handler that empties the folder but leaves it in place.

For the flight trail in MapFlightTests, the test flies to 47.36, -122.34 and then to 47.37, -122.33. I take the DeleteFlightTrail count, decline through MapProgramTests.ConfirmNo, and assert that the trail still contains a point Near 47.37, -122.33 and that the count is unchanged. The simulator keeps running, so further points may arrive. Asserting that the known point is still there is stable where an exact point count would not be. The comment above that call names ConfirmYes and needs to describe both answers now.

There are edge cases. Leaving the artwork folder or the test tile in place after a decline is harmless, because the Yes that follows in the same test removes them. The comment at the top of the file describes how the program tests drive handlers, so it should also say that prompts are answered both ways. Polling for the box, BeginInvoke and EndInvoke stay exactly as they are, so the Yes path behaves the same. The waits also stay: up to 10 seconds for the box, and no new timeouts.

A declined prompt takes no longer than an accepted one, because the No path uses the same steps. The added All calls cost 300 ms each, which is small next to the PanelSocket's 1.5-second connect pause. Nothing in the settings, the socket protocol or the cache format changes. The tests only observe them.

What the tests should pin down is that No is a true no-op. The state must match before and after, and the panel count must not move. They should also pin down that the same handler still works with Yes straight after, and that the box is gone once the handler returns.

@@ -1,7 +1,8 @@
 /*
  * Tests the map side of the radio program: tile URL building and overlay rules on the map
  * providers, pruning of the tile cache, and the running form's map handlers. The program-level
- * tests call private handlers by name through the shared ProgramFixture. They check the form, the
+ * tests call private handlers by name through the shared ProgramFixture, answering each "Are you
+ * sure" prompt those handlers raise with Yes or with No. They check the form, the
  * saved settings and the messages a PanelSocket client receives over the program's WebSocket. The
  * flight tests add a SimulatorRun class fixture, a child process that reads a scenario JSON:
  * editing that file moves the aircraft, and its stdout logs each reload and each heading-bug
@@ -176,25 +177,48 @@
 
         private GMapOverlay Waypoints => Get<GMapOverlay>("waypointsOverlay");
 
-        private void ConfirmYes(string handler, object sender, object args) => ConfirmYes(f, handler, sender, args);
+        private void ConfirmYes(string handler, object sender, object args) => Confirm(f, handler, sender, args, "Yes");
+
+        private void ConfirmNo(string handler, object sender, object args) => Confirm(f, handler, sender, args, "No");
 
         /// <summary>Clicks a button whose handler asks "Are you sure", answers Yes and waits for the handler to end.</summary>
-        internal static void ConfirmYes(ProgramFixture f, string handler, object sender, object args)
+        internal static void ConfirmYes(ProgramFixture f, string handler, object sender, object args) => Confirm(f, handler, sender, args, "Yes");
+
+        /// <summary>Clicks a button whose handler asks "Are you sure", answers No and waits for the handler to end.</summary>
+        internal static void ConfirmNo(ProgramFixture f, string handler, object sender, object args) => Confirm(f, handler, sender, args, "No");
+
+        /// <summary>
+        /// Runs the handler, waits for the modal confirmation box it opens, presses the button
+        /// whose text is answer and waits for the handler to end.
+        /// </summary>
+        private static void Confirm(ProgramFixture f, string handler, object sender, object args, string answer)
         {
             // Snapshot of the windows already open, so the confirmation box can be told apart from
             // them.
             var before = f.Run(() => Application.OpenForms.Cast<Form>().ToList());
             // Queued with BeginInvoke rather than run synchronously: the handler blocks inside the
-            // modal box until Yes is clicked, so waiting on it here would never return.
+            // modal box until it is answered, so waiting on it here would never return.
             var handled = f.Form.BeginInvoke(new Action(() => ProgramFixture.Call(f.Form, handler, sender, args)));
             Form box = null;
             // Polls from the test thread for up to 10 seconds for a new modal form.
             Assert.True(f.WaitUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(w => !before.Contains(w) && w.Modal)) != null, 10000));
-            // Raising OnClick on the Yes button answers the box and lets the blocked handler
+            var button = f.Run(() => box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer));
+            if (button == null)
+            {
+                // Closing the box unblocks the handler, so a missing button fails this test
+                // without leaving the form stuck in a modal loop for the tests after it.
+                var texts = f.Run(() => string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)));
+                f.Run(() => box.Close());
+                f.Form.EndInvoke(handled);
+                Assert.True(false, $"the confirmation box has no {answer} button, only: {texts}");
+            }
+            // Raising OnClick on the chosen button answers the box and lets the blocked handler
             // continue.
-            f.Run(() => ProgramFixture.Call(box.Controls.OfType<Button>().First(b => b.Text == "Yes"), "OnClick", EventArgs.Empty));
+            f.Run(() => ProgramFixture.Call(button, "OnClick", EventArgs.Empty));
             // EndInvoke waits for the handler to finish and rethrows any exception it raised.
             f.Form.EndInvoke(handled);
+            // Once the handler has returned, the box it asked with must no longer be showing.
+            Assert.False(f.Run(() => box.Visible));
         }
 
         [Fact]
@@ -350,6 +374,41 @@
                 Assert.Empty(f.Form.Settings.GpsRoute.Waypoints);
                 Assert.Equal(0, f.Run(() => Waypoints.Markers.Count));
                 Assert.Equal("null", panel.Next(EventType.DeleteAllWaypoints));
+            }
+        }
+
+        [Fact]
+        public void DecliningDeleteAllKeepsTheRouteEditable()
+        {
+            using (var panel = new PanelSocket())
+            {
+                AddTwoWaypoints();
+                // All includes the connect-time messages, so the DeleteAllWaypoints count is taken
+                // before the prompts and compared after them.
+                var deletions = panel.All(EventType.DeleteAllWaypoints).Length;
+                // Answering No, twice in a row, leaves the route, its order and its markers as they
+                // were, and the panel hears nothing about a deletion.
+                ConfirmNo("btnDeleteAllWaypoints_MouseUp", null, LeftClick);
+                ConfirmNo("btnDeleteAllWaypoints_MouseUp", null, LeftClick);
+                Assert.True(f.Form.Settings.GpsRoute.UserDefined);
+                Assert.Equal(new[] { 47.5, 47.2 }, f.Form.Settings.GpsRoute.Waypoints.Select(w => w.Latitude));
+                Assert.Equal(2, f.Run(() => Waypoints.Markers.Count));
+                Assert.Equal(deletions, panel.All(EventType.DeleteAllWaypoints).Length);
+
+                // The waypoint tool is still on, so another click appends a third waypoint to the
+                // kept route and the panel receives the longer plan.
+                f.Call("gMapControl1_OnMapClick", new PointLatLng(47.4, -122.3), LeftClick);
+                Assert.Equal(new[] { 47.5, 47.2, 47.4 }, f.Form.Settings.GpsRoute.Waypoints.Select(w => w.Latitude));
+                Assert.Equal(3, f.Run(() => Waypoints.Markers.Count));
+                Assert.Contains("47.4", panel.All(EventType.SetFlightPlan).Last());
+
+                // A Yes afterwards still clears everything, so the declined prompts left nothing
+                // behind that blocks the next one.
+                ConfirmYes("btnDeleteAllWaypoints_MouseUp", null, LeftClick);
+                Assert.Empty(f.Form.Settings.GpsRoute.Waypoints);
+                Assert.Equal(0, f.Run(() => Waypoints.Markers.Count));
+                Assert.Equal("null", panel.Next(EventType.DeleteAllWaypoints));
+                f.Run(() => Get<LedButton>("btnWaypointTool").Checked = false);
             }
         }
 
@@ -479,6 +538,10 @@
             // coordinates; clearing must remove both, not only the base map's.
             Tools.PutImageToCache(cache, new byte[] { 1, 2, 3 }, provider.DbId, 5, 6, 7);
             Tools.PutImageToCache(cache, new byte[] { 4 }, OpenWeather_Clouds_MapProvider.Instance.DbId, 5, 6, 7);
+            // Declining first must keep both tiles byte for byte.
+            ConfirmNo("btnDeleteMapTileCache_Click", null, EventArgs.Empty);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Tools.GetImageFromCache(cache, provider.DbId, 5, 6, 7));
+            Assert.Equal(new byte[] { 4 }, Tools.GetImageFromCache(cache, OpenWeather_Clouds_MapProvider.Instance.DbId, 5, 6, 7));
             ConfirmYes("btnDeleteMapTileCache_Click", null, EventArgs.Empty);
             Assert.Null(Tools.GetImageFromCache(cache, provider.DbId, 5, 6, 7));
             Assert.Null(Tools.GetImageFromCache(cache, OpenWeather_Clouds_MapProvider.Instance.DbId, 5, 6, 7));
@@ -488,6 +551,9 @@
             var artwork = Path.Combine(local, "FSRadio", "Artwork", "Station");
             Directory.CreateDirectory(artwork);
             File.WriteAllBytes(Path.Combine(artwork, "logo.png"), new byte[] { 1 });
+            // Declining keeps the folder and the file inside it.
+            ConfirmNo("btnDeleteArtworkCache_Click", null, EventArgs.Empty);
+            Assert.True(File.Exists(Path.Combine(artwork, "logo.png")));
             ConfirmYes("btnDeleteArtworkCache_Click", null, EventArgs.Empty);
             Assert.False(Directory.Exists(artwork));
         }
@@ -719,7 +785,14 @@
             using (var panel = new PanelSocket())
             {
                 // Clearing the track asks for confirmation, so it goes through the shared
-                // ConfirmYes helper. Afterwards the trail is empty and the panel gets "null".
+                // ConfirmNo and ConfirmYes helpers. Answering No keeps the trail, including the
+                // last point flown to, and sends no DeleteFlightTrail; the simulator may still add
+                // points, so the trail is checked for that point rather than for its length.
+                var clears = panel.All(EventType.DeleteFlightTrail).Length;
+                MapProgramTests.ConfirmNo(f, "btnDeleteTrack_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.Contains(f.Run(() => f.Get<GMapRoute>("aircraftRoute").Points.ToList()), p => Near(p, 47.37, -122.33));
+                Assert.Equal(clears, panel.All(EventType.DeleteFlightTrail).Length);
+                // Answering Yes empties the trail and the panel gets "null".
                 MapProgramTests.ConfirmYes(f, "btnDeleteTrack_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Empty(f.Run(() => f.Get<GMapRoute>("aircraftRoute").Points.ToList()));
                 Assert.Equal("null", panel.Next(EventType.DeleteFlightTrail));
